The protocol tests each check a single hand-picked frame, so most of the layout rules they describe are only proven for one input. The 2000 and 3000 builders are never checked with data of other lengths or without their trailer. The v4 length is only seen with a zero high byte. The Legic length byte is only checked for three data bytes. Answers are only unwrapped for one or two data bytes and one sequence number. I want the suite to cover each frame layout over several commands, payload sizes and address patterns, plus the remaining rejection paths for UDP and sequence numbers.

Every test in this class works from one example. `CommandFramesCarryTheirChecksums` builds exactly one 2000 command (0x8B with a single 0x05), one 3000 command with null data, one v4 command with four payload bytes, and one Legic command with three data bytes. The comments beside them state general rules: the length byte counts only the data, the v4 length counts everything after it, and the leading Legic byte equals the number of bytes that follow. Yet each rule is only confirmed for the one value where the comment and the code happen to agree. A builder that hard-coded a length of 1, or only ever wrote the low length byte, would pass today.

The answer side has the same gap. `StandardAnswersAreCutCheckedAndSplit` reads back result 0x00 with AA BB and result 0x05 with 0x42, and nothing longer. The extended answer is checked once, with the sequence number left by a single `IncrementSeqNum`. So nothing shows that the stored number actually moves, or that an answer carrying the number from before the move is then refused. The PCan test moves the top bit through `UpdatePcanAddress`, but it never checks the big-endian byte order for arbitrary patterns beyond the fixed HOST/READER pair. The UDP test rejects a changed local port and a changed reader IP. It does not reject a changed local IP, a changed reader port or wrong PCan addresses, even though all of those are passed to the same call.

I want the rules stated in the comments to become data-driven checks. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without touching the imports. Byte arrays and uint literals are legal attribute arguments. The byte command values need a `(byte)` cast in the attribute so they bind cleanly to byte parameters. Parameters follow the file's `_name` style, as in `StdAnswer`.

For the 2000 command the theory builds the body 01, command, length, data itself and lets `Checksum.GetMOD256(body, true)` append the sum, which is how the existing test builds its MOD256 answer. The false form must equal that frame, and the true form must equal it followed by 0x22. The 3000 theory does the same with `GetCRC16(body, true)` and 0x33. Today only the last byte of the trailer form is checked. Comparing the whole frame adds the claim that the trailer is simply appended, which is what "the frame ends in 0x33" already implies. As an example, command 0x10 with data 00 FF must produce 01 10 02 00 FF followed by its sum. The existing lines never exercise a length of 2, and never exercise a data byte of 0xFF that wraps the sum.

The v4 theory computes the expected length as one command byte, the head, the data and two CRC bytes. It checks the total frame size, every byte before the CRC, and that the CRC over the whole frame is zero. I keep the zero-CRC trick from the existing test so the test never has to compute a CRC itself. A separate fact covers the high length byte. For 300 zero head bytes and empty data the length is 1 + 300 + 2 = 303 = 0x012F, so the frame must start 02 44 01 2F and be 307 bytes long. The existing input only ever produces 00 06, where a builder that drops the high byte looks correct.

For Legic I generalise the existing assertion: the leading byte is data length plus 3, the frame is one byte longer than that, and the last two bytes are the CRC of everything before them in reversed order. For one data byte the frame must start 04 and be five bytes long. I do not repeat the `GetAnswer` acceptance inside this theory. Only the 0x06-led frame is known to come back from `GetAnswer`, and how it recognises a Legic frame by its first byte still has to be checked, so asserting acceptance for 04 or 09 would be a guess.

To keep the extended frames readable I add an `ExtAnswer` helper next to `StdAnswer`. It writes 02, the sequence byte, a 16-bit length of data plus 3, the result and the data, then appends the CRC16. For `ExtAnswer(seq, 0x03, 0x77)` that is exactly 02 seq 00 04 03 77 plus CRC, the same bytes the test writes out by hand today. Switching the two literal constructions to the helper therefore changes no expectation. It only lets the new cases vary the data length without recounting bytes.

The extended test then gains a four-byte data answer with result 0 and a second `IncrementSeqNum`. After that call the sequence byte must differ from the first one and stay within 16 to 254. The command's CRC must still be zero, the old answer must now be null unless true is passed as the second argument, and a fresh answer with the new number must be accepted. If the counter wraps from 254 back to 16, the numbers still differ, so `NotEqual` holds either way. The earlier `other` assertions run before the second increment, so it does not matter that seq ^ 1 may equal the next number.

The new standard-answer theory feeds `StdAnswer` results 0x00, 0x05 and 0x12 with one, three and eight data bytes. It requires `GetAnswer` to return the frame unchanged, `GetResultInAnswer` to give the result and `GetDataInAnswer` to give the data. It also appends two junk bytes and expects the same frame back, which extends the single trailing 0x99 case. All these answers lead with 0x01, far below the smallest sequence number of 16, so none of them can be mistaken for a sequence-prefixed answer.

The PCan theory takes host and reader address pairs: the test's own pair, the pair used by `Update_SeqNum_PcanAddr`, a pair with the top bit set on both sides (0x80000001 with 0xF0000001), and a pair that clears it on one side and sets it on the other (0x7FFFFFFF with 0x80000000). For each pair it checks the eight leading bytes against a big-endian split. It reads both addresses back, unwraps a result-5 answer with two data bytes, and expects null when the addresses are swapped. I avoid 0xFFFFFFFF because an all-ones address may well be treated as a broadcast, and the test should not depend on that.

For UDP I add the missing rejections beside the two existing ones: local IP 127.0.0.2, reader port 7001, swapped PCan addresses through `GetAnswer`, and a wrong reader address through `GetUdpAnswer`. The comment above them is widened to cover all the endpoints. At the end, a result-5 answer with three data bytes goes through both wrappers. It must yield result 5, the three data bytes and the inner standard frame, while every answer in the UDP test so far has carried only result 0 and 0x5A.

No existing assertion is removed or loosened. The two rewritten lines in the extended test build byte-identical arrays, and every other original check keeps its inputs. The header comment gains a sentence saying the theories repeat each layout over several inputs. Parallelization stays off, which matters more now that one test increments the sequence number twice.

@@ -6,7 +6,8 @@
  * PCan frame, which sits as hex text inside a semicolon-separated UDP record. IncrementSeqNum
  * leaves a sequence number behind that GetAnswer later compares answers against. Test
  * parallelization is off for the assembly, so no other test moves that number between the
- * increment and the check.
+ * increment and the check. The facts pin single worked examples; the theories repeat each
+ * frame layout over several commands, payload lengths and address patterns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
             return Checksum.GetCRC16(frame.ToArray(), true);
         }
 
+        /// <summary>An extended answer frame: 02 seq len16 result data CRC16.</summary>
+        private static byte[] ExtAnswer(byte _seq, byte _result, params byte[] _data)
+        {
+            // The 16-bit length counts the result, the data and the two CRC bytes, so
+            // ExtAnswer(seq, 0x03, 0x77) starts 02 seq 00 04 03 77.
+            int length = _data.Length + 3;
+            var frame = new List<byte> { 0x02, _seq, (byte)(length >> 8), (byte)length, _result };
+            frame.AddRange(_data);
+            return Checksum.GetCRC16(frame.ToArray(), true);
+        }
+
         [Fact]
         public void CommandFramesCarryTheirChecksums()
         {
@@ -64,6 +76,85 @@
             // GetCRC16's order. Here the leading 0x06 equals the six bytes that follow it.
             Assert.Equal(new byte[] { 0x06, 0x20, 0x0A, 0x0B, 0x0C, crc[1], crc[0] }, legic);
             Assert.Equal(legic, ProtocolCheck.GetAnswer(legic, false, false));
+        }
+
+        [Theory]
+        [InlineData((byte)0x8B, new byte[] { 0x05 })]
+        [InlineData((byte)0x10, new byte[] { 0x00, 0xFF })]
+        [InlineData((byte)0xF0, new byte[] { 0x12, 0x34, 0x56, 0x78 })]
+        public void Command2000FramesEndInTheirSumAndOptionalTrailer(byte _cmd, byte[] _data)
+        {
+            byte[] body = new byte[] { 0x01, _cmd, (byte)_data.Length }.Concat(_data).ToArray();
+            byte[] plain = Checksum.GetMOD256(body, true);
+            // Without the trailer the frame is the body and its sum; with it, 0x22 follows.
+            Assert.Equal(plain, ProtocolCommands.get2000Command(_cmd, _data, false));
+            Assert.Equal(plain.Concat(new byte[] { 0x22 }), ProtocolCommands.get2000Command(_cmd, _data, true));
+        }
+
+        [Theory]
+        [InlineData((byte)0x17, new byte[] { 0x01 })]
+        [InlineData((byte)0x20, new byte[] { 0xAA, 0xBB })]
+        [InlineData((byte)0xE1, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 })]
+        public void Command3000FramesEndInTheirCrcAndOptionalTrailer(byte _cmd, byte[] _data)
+        {
+            byte[] body = new byte[] { 0x01, _cmd, (byte)_data.Length }.Concat(_data).ToArray();
+            byte[] plain = Checksum.GetCRC16(body, true);
+            // Without the trailer the frame is the body and its CRC; with it, 0x33 follows.
+            Assert.Equal(plain, ProtocolCommands.get3000Command(_cmd, _data, false));
+            Assert.Equal(plain.Concat(new byte[] { 0x33 }), ProtocolCommands.get3000Command(_cmd, _data, true));
+        }
+
+        [Theory]
+        [InlineData((byte)0x01, new byte[] { 0x02, 0x03 }, new byte[] { 0x04 })]
+        [InlineData((byte)0x7E, new byte[] { 0x10 }, new byte[] { 0x20, 0x30, 0x40 })]
+        [InlineData((byte)0xC3, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, new byte[0])]
+        public void V4FramesCountEverythingAfterTheirLength(byte _cmd, byte[] _head, byte[] _data)
+        {
+            byte[] v4 = ProtocolCommands.getv4Command(_cmd, _head, _data);
+            // The length covers the command byte, head, data and the two CRC bytes.
+            int length = 1 + _head.Length + _data.Length + 2;
+            Assert.Equal(4 + length, v4.Length);
+            Assert.Equal(new byte[] { 0x02, 0x44, (byte)(length >> 8), (byte)length, _cmd }.Concat(_head).Concat(_data), v4.Take(length + 2));
+            Assert.Equal(new byte[] { 0, 0 }, Checksum.GetCRC16(v4));
+        }
+
+        [Fact]
+        public void V4LengthUsesBothBytesForLongFrames()
+        {
+            byte[] v4 = ProtocolCommands.getv4Command(0x01, new byte[300], new byte[0]);
+            // 1 + 300 + 2 = 303 = 0x012F, so the high length byte is no longer zero.
+            Assert.Equal(new byte[] { 0x02, 0x44, 0x01, 0x2F }, v4.Take(4));
+            Assert.Equal(307, v4.Length);
+            Assert.Equal(new byte[] { 0, 0 }, Checksum.GetCRC16(v4));
+        }
+
+        [Theory]
+        [InlineData((byte)0x20, new byte[] { 0x0A })]
+        [InlineData((byte)0x21, new byte[] { 0x0A, 0x0B, 0x0C })]
+        [InlineData((byte)0x3F, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 })]
+        public void LegicFramesLeadWithTheirRemainingLength(byte _cmd, byte[] _data)
+        {
+            byte[] legic = ProtocolCommands.getLegicCommand(_cmd, _data);
+            // The command, the data and two CRC bytes follow the leading length byte.
+            Assert.Equal(_data.Length + 3, legic[0]);
+            Assert.Equal(legic[0] + 1, legic.Length);
+            Assert.Equal(new byte[] { legic[0], _cmd }.Concat(_data), legic.Take(legic.Length - 2));
+            byte[] crc = Checksum.GetCRC16(legic.Take(legic.Length - 2).ToArray());
+            Assert.Equal(new byte[] { crc[1], crc[0] }, legic.Skip(legic.Length - 2));
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, new byte[] { 0xAA })]
+        [InlineData((byte)0x05, new byte[] { 0x01, 0x02, 0x03 })]
+        [InlineData((byte)0x12, new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70, 0x80 })]
+        public void StandardAnswersGiveBackTheirResultAndData(byte _result, byte[] _data)
+        {
+            byte[] answer = StdAnswer(_result, _data);
+            Assert.Equal(answer, ProtocolCheck.GetAnswer(answer, false, false));
+            // Any number of trailing bytes is cut at the end the length byte announces.
+            Assert.Equal(answer, ProtocolCheck.GetAnswer(answer.Concat(new byte[] { 0x99, 0x01 }).ToArray(), false, false));
+            Assert.Equal(_result, ProtocolCheck.GetResultInAnswer(answer));
+            Assert.Equal(_data, ProtocolCheck.GetDataInAnswer(answer, false));
         }
 
         [Fact]
@@ -108,16 +199,35 @@
 
             // An extended answer echoes the sequence number at byte 1. It carries its result at
             // byte 4 and its data after that.
-            byte[] answer = Checksum.GetCRC16(new byte[] { 0x02, seq, 0x00, 0x04, 0x03, 0x77 }, true);
+            byte[] answer = ExtAnswer(seq, 0x03, 0x77);
+            Assert.Equal(Checksum.GetCRC16(new byte[] { 0x02, seq, 0x00, 0x04, 0x03, 0x77 }, true), answer);
             Assert.Equal(answer, ProtocolCheck.GetAnswer(answer, false, false));
             Assert.Equal(3, ProtocolCheck.GetResultInAnswer(answer));
             Assert.Equal(new byte[] { 0x77 }, ProtocolCheck.GetDataInAnswer(answer, false));
 
             // XOR with 1 makes the sequence number differ from the last one sent. It is rejected
             // unless true is passed as the second argument.
-            byte[] other = Checksum.GetCRC16(new byte[] { 0x02, (byte)(seq ^ 0x01), 0x00, 0x04, 0x03, 0x77 }, true);
+            byte[] other = ExtAnswer((byte)(seq ^ 0x01), 0x03, 0x77);
             Assert.Null(ProtocolCheck.GetAnswer(other, false, false));
             Assert.Equal(other, ProtocolCheck.GetAnswer(other, true, false));
+
+            // Longer data comes back whole.
+            byte[] longer = ExtAnswer(seq, 0x00, 0x01, 0x02, 0x03, 0x04);
+            Assert.Equal(longer, ProtocolCheck.GetAnswer(longer, false, false));
+            Assert.Equal(0, ProtocolCheck.GetResultInAnswer(longer));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, ProtocolCheck.GetDataInAnswer(longer, false));
+
+            // A second increment moves the number on, so an answer that still carries the
+            // previous one is refused unless true is passed as the second argument.
+            ProtocolCheck.IncrementSeqNum(cmd);
+            byte next = cmd.Bytes[1];
+            Assert.NotEqual(seq, next);
+            Assert.InRange(next, 16, 254);
+            Assert.Equal(new byte[] { 0, 0 }, Checksum.GetCRC16(cmd.Bytes.ToArray()));
+            Assert.Null(ProtocolCheck.GetAnswer(answer, false, false));
+            Assert.Equal(answer, ProtocolCheck.GetAnswer(answer, true, false));
+            byte[] fresh = ExtAnswer(next, 0x03, 0x77);
+            Assert.Equal(fresh, ProtocolCheck.GetAnswer(fresh, false, false));
         }
 
         [Fact]
@@ -177,6 +287,26 @@
             Assert.Equal(StdAnswer(0x00, 0x5A), ProtocolCheckPCan.GetAnswer(answer, false, false, 0x90000200, 0x80001A00));
         }
 
+        [Theory]
+        [InlineData(0x00000100u, 0x0110FF00u)]
+        [InlineData(0x00001A00u, 0x00000200u)]
+        [InlineData(0x80000001u, 0xF0000001u)]
+        [InlineData(0x7FFFFFFFu, 0x80000000u)]
+        public void PCanAddressesRoundTripForEveryBytePattern(uint _host, uint _reader)
+        {
+            byte[] answer = ProtocolCommands.getPCanCommand(_host, _reader, StdAnswer(0x05, 0x01, 0x02));
+            // Both addresses are written big-endian in front of the payload.
+            Assert.Equal(new[] { (byte)(_host >> 24), (byte)(_host >> 16), (byte)(_host >> 8), (byte)_host,
+                (byte)(_reader >> 24), (byte)(_reader >> 16), (byte)(_reader >> 8), (byte)_reader }, answer.Take(8));
+            Assert.Equal(_host, ProtocolCheckPCan.GetDestinationAddr(answer));
+            Assert.Equal(_reader, ProtocolCheckPCan.GetSenderAddr(answer));
+            Assert.Equal(StdAnswer(0x05, 0x01, 0x02), ProtocolCheckPCan.GetAnswer(answer, false, false, _host, _reader));
+            Assert.Equal(5, ProtocolCheckPCan.GetResultInPCanAnswer(answer));
+            Assert.Equal(new byte[] { 0x01, 0x02 }, ProtocolCheckPCan.GetDataInPCanAnswer(answer, false));
+            // Swapping the addresses makes the frame a foreign one.
+            Assert.Null(ProtocolCheckPCan.GetAnswer(answer, false, false, _reader, _host));
+        }
+
         [Fact]
         public void UdpRecordsAreRewrittenAndMatchedByEndpoints()
         {
@@ -214,9 +344,14 @@
             Assert.Equal(answer, ProtocolCheckUdp.GetUdpAnswer(answer, false, false, "127.0.0.1", 4000, "127.0.0.9", 7000, HOST, READER));
             Assert.Equal(0, ProtocolCheckUdp.GetResultInUdpAnswer(answer));
             Assert.Equal(new byte[] { 0x5A }, ProtocolCheckUdp.GetDataInUdpAnswer(answer, false));
-            // A changed port or source IP makes the record a foreign one, so it gives null.
+            // A changed port, IP or PCan address on either side makes the record a foreign one,
+            // so it gives null.
             Assert.Null(ProtocolCheckUdp.GetAnswer(answer, false, false, "127.0.0.1", 4001, "127.0.0.9", 7000, HOST, READER));
             Assert.Null(ProtocolCheckUdp.GetAnswer(answer, false, false, "127.0.0.1", 4000, "127.0.0.8", 7000, HOST, READER));
+            Assert.Null(ProtocolCheckUdp.GetAnswer(answer, false, false, "127.0.0.2", 4000, "127.0.0.9", 7000, HOST, READER));
+            Assert.Null(ProtocolCheckUdp.GetAnswer(answer, false, false, "127.0.0.1", 4000, "127.0.0.9", 7001, HOST, READER));
+            Assert.Null(ProtocolCheckUdp.GetAnswer(answer, false, false, "127.0.0.1", 4000, "127.0.0.9", 7000, READER, HOST));
+            Assert.Null(ProtocolCheckUdp.GetUdpAnswer(answer, false, false, "127.0.0.1", 4000, "127.0.0.9", 7000, HOST, 0x00000200));
             // Dropping the final byte, the CR after the time stamp, makes the record unacceptable.
             Assert.Null(ProtocolCheckUdp.GetPCanAnswer(answer.Take(answer.Length - 1).ToArray(), false, false, "127.0.0.1", 4000, "127.0.0.9", 7000, HOST, READER));
 
@@ -225,6 +360,14 @@
             answer = ProtocolCommands.getUdpCommand(System.Net.IPAddress.Parse("127.0.0.1"), System.Net.IPAddress.Parse("127.0.0.9"), 7000, 4000, "READ",
                 ProtocolCommands.getPCanCommand(HOST, READER, StdAnswer(0x00, 0x5A)));
             Assert.Equal(StdAnswer(0x00, 0x5A), ProtocolCheckUdp.GetAnswer(answer, false, false, "127.0.0.1", 4000, "127.0.0.9", 7000, HOST, READER));
+
+            // A failing answer with more data keeps its result and every data byte through both
+            // wrappers.
+            answer = ProtocolCommands.getUdpCommand("127.0.0.1", "127.0.0.9", "7000", "4000", "READ",
+                ProtocolCommands.getPCanCommand(HOST, READER, StdAnswer(0x05, 0x01, 0x02, 0x03)));
+            Assert.Equal(StdAnswer(0x05, 0x01, 0x02, 0x03), ProtocolCheckUdp.GetAnswer(answer, false, false, "127.0.0.1", 4000, "127.0.0.9", 7000, HOST, READER));
+            Assert.Equal(5, ProtocolCheckUdp.GetResultInUdpAnswer(answer));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, ProtocolCheckUdp.GetDataInUdpAnswer(answer, false));
         }
     }
 }
